The file view offers only one way to add a new version: click upload and pick the file in a browse prompt. Users who already have the document in front of them in Explorer have to find it a second time.

Let a file dragged from Explorer be dropped anywhere on the view's own surface, leading to the same new version dialog as the upload button. Only a single existing file counts. Several files, a folder or any other dragged content should show the "not allowed" cursor and do nothing. The upload button must keep working as it does now.

Today Upload_Click is the route I see for adding a version here. It calls BrowseHelper.File, and the callback builds a NewVersionWindow from the DataContext cast to FileVM, the chosen path and false, sets the main window as owner and calls ShowDialog. The constructor does nothing beyond InitializeComponent, so nothing in code makes the control a drop target. A path that Explorer could hand over directly has to be picked again in a prompt.

All the dialog needs is a FileVM and a path, and a drop supplies the path just as well as the prompt does. So I want both routes to meet in one small method, ShowNewVersionWindow, that takes those two values and does exactly what the callback body does now, with the same false argument and the same owner. The button's callback then shrinks to a call to it. The alternative, copying the window construction into a drop handler, would leave two places to keep in step whenever the dialog's arguments change.

I make the control a drop target from the code-behind by setting AllowDrop to true after InitializeComponent. WPF lets framework elements inherit that property, so the children of the control take part without being named one by one. The handling goes into overrides of OnDragEnter, OnDragOver and OnDrop, which WPF calls for events that bubble up to the control. That keeps the whole feature in the class and asks nothing of the markup. One limit follows from bubbling: WPF text boxes deal with drags themselves, so a drop exactly on a box in edit mode probably gets refused there, which I find acceptable.

The decision whether a drag is welcome must be the same while hovering and when dropping, otherwise the cursor promises something the drop does not do. So one method, AcceptDroppedFile, makes it for all three overrides, sets the effect and returns the path or null. It wants a FileVM in DataContext, a source that allows copying, a FileDrop payload with exactly one entry, and File.Exists being true for that entry. The last condition is what turns folders away, since File.Exists is false for a directory. It runs on every drag-over, which is a cheap check for local files and could be a little slower on a network share.

I mark the event as handled even when the content is refused. If I leave it unhandled, WPF applies its own default, and for a source that allows moving, that default is Move. The user would see an inviting cursor over content we ignore, and the source would be told that its data has been moved. Reporting None and Handled together avoids both. The cost is that an enclosing view no longer sees a drag over this control. Whether any container of this control takes drops of its own still has to be checked, because such a container would lose this area.

For the accepted case I report Copy and never Move, since the dropped document must stay where it is. A source that does not permit copying is refused, so we never answer with an effect it has not offered.

The dialog must not open inside OnDrop itself. The drag source waits for the drop call to return, so a modal ShowDialog there would hold Explorer up for as long as the dialog is open. I queue the call with Dispatcher.BeginInvoke and let the drop finish first. I choose it over InvokeAsync because an exception from the dialog then still surfaces through the dispatcher, where InvokeAsync would park it in a task nobody looks at. The FileVM is read before queuing, so the version goes to the file that was under the cursor even if DataContext changes in between. The Action delegate needs the System namespace, hence the extra using.

Take C:\Docs\plan.docx dragged alone onto the view. Under the present lines nothing in this code reacts to it. Under the new lines the payload is an array of length 1, File.Exists is true, the effect is Copy, and after the drop the dialog opens with that path and the shown file. Take plan.docx and notes.txt dragged together: the array has length 2, AcceptDroppedFile returns null, the effect is None and OnDrop returns before it touches the dispatcher.

One question stays open. The upload button may be hidden or disabled in some states, for instance when somebody else has the file checked out, and the drop does not consult such a state. The dialog or the server probably rejects an upload that is not permitted, but that should be confirmed before release.

A test should pin down the accept rule: one existing file gives Copy, while two files, a folder, a path that no longer exists, plain text and an empty DataContext all give None, with the event handled each time. By hand I would check that Explorer stays responsive while the dialog is open, that the dialog comes to the front after a drop, and that the button still leads through the prompt to the same dialog.

@@ -4,7 +4,8 @@
  * user's action to the view model. The download handlers ask BrowseHelper for a folder and do
  * their work in its callback. The two whole-file downloads then send an analytics event on a
  * background task whose errors are discarded. The checkout combo's selection is cleared whenever
- * its DataContext or visibility changes, and CheckOut_Click relies on that reset.
+ * its DataContext or visibility changes, and CheckOut_Click relies on that reset. A single file
+ * dropped on the control is offered as a new version, just like one chosen with Upload_Click.
  */
 using Veldalin.Explorer.Controllers.Rest;
 using Veldalin.Explorer.Helpers;
@@ -12,6 +13,7 @@
 using Veldalin.Explorer.Misc;
 using Veldalin.Explorer.ViewModels;
 using Veldalin.Explorer.Views.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,9 @@
         public MainFileView()
         {
             InitializeComponent();
+
+            // Child elements inherit AllowDrop, so the whole surface of the control takes drops.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -39,22 +44,65 @@
         private void Upload_Click( object sender, RoutedEventArgs e )
         {
             BrowseHelper.File(
-                path =>
-                {
-                    NewVersionWindow window = new(
-                        ( FileVM )DataContext,
-                        path,
-                        false )
-                    {
-                        Owner = Application.Current.MainWindow,
-                    };
-
-                    window.ShowDialog();
-                } );
+                path => ShowNewVersionWindow( ( FileVM )DataContext, path ) );
 
             // Focus is reset on the clicked button after BrowseHelper.File returns, whatever the
             // user chose.
             FocusHelper.Reset( ( UIElement )sender );
+        }
+
+        private static void ShowNewVersionWindow( FileVM file, string path )
+        {
+            NewVersionWindow window = new( file, path, false )
+            {
+                Owner = Application.Current.MainWindow,
+            };
+
+            window.ShowDialog();
+        }
+
+        protected override void OnDragEnter( DragEventArgs e )
+        {
+            AcceptDroppedFile( e );
+        }
+
+        protected override void OnDragOver( DragEventArgs e )
+        {
+            AcceptDroppedFile( e );
+        }
+
+        protected override void OnDrop( DragEventArgs e )
+        {
+            string path = AcceptDroppedFile( e );
+
+            if ( path == null )
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the modal dialog is opened
+            // afterwards, for the file that was shown when the drop happened.
+            FileVM file = ( FileVM )DataContext;
+            Dispatcher.BeginInvoke( new Action( () => ShowNewVersionWindow( file, path ) ) );
+        }
+
+        /// <summary>
+        /// Returns the path if exactly one existing file is dragged, otherwise null, and sets the
+        /// drop effect to match. The event is always handled, because WPF's default is to move.
+        /// </summary>
+        private string AcceptDroppedFile( DragEventArgs e )
+        {
+            string path = DataContext is FileVM
+                          && e.AllowedEffects.HasFlag( DragDropEffects.Copy )
+                          && e.Data.GetData( DataFormats.FileDrop ) is string[] { Length: 1 } paths
+                          && File.Exists( paths[ 0 ] )
+                ? paths[ 0 ]
+                : null;
+
+            e.Effects = path == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+
+            return path;
         }
 
         private void CheckOut_Click( object sender, RoutedEventArgs e )
